When a test in the data-layer suite fails, the report often does not say why. A missing table is reported only as "no item matched", with no table name. A second migration that changes the schema shows up as two long lists that differ at some index. A configuration that does not load back ends in a NullReferenceException. A pound-number setup insert that fails is never noticed. An instrument line that makes HandleData throw is buried in a reflection wrapper, with its control characters invisible. Failures should name the table, the entries, the file content or the line involved, without weakening any check.

The suite checks behaviour well, but several of its checks say almost nothing when they fail. I want each failure message to point at the cause, and I want every assertion to stay at least as strict as it is now.

The migration test builds a snapshot with Tables(). Each entry is either "name:sql" from sqlite_master or a bare Parts FullName. The test then loops over the expected table names and calls Assert.Contains with a predicate. When that predicate matches nothing, xUnit reports only that no item matched. It does not name the table, because the table name lives in the lambda's closure. I will replace the call with Assert.True on first.Any of the same predicate, which is exactly the same condition. The message will name the table and list the schema objects that do exist.

Listing whole snapshot entries in that message would be unreadable, because each one carries its full CREATE statement. I will add a small helper, SchemaNames, that keeps only the part of each entry before the first colon. It skips entries that have no colon, which are probably the part rows, since FullName values such as "沥青层/上面层" contain none. For a missing "Advice", the message would then read "Table Advice is missing after the migration. Schema objects found: Construction, Kind, …" followed by the names actually present. Today it reads only as a failed Contains.

The second half of that test runs VersionUpdate.DatabaseMigration() again and calls Assert.Equal(first, Tables()). If a migration step is not idempotent, for example if it re-adds a column, Assert.Equal on two lists of a few dozen long strings points at the first differing index and truncates the values. The reader is left to work out what changed. I will take the second snapshot into a local. Before the existing Assert.Equal, I will assert SequenceEqual with a message built by a second helper, DescribeDifference. That helper gives the entry counts before and after, then the entries only in the second snapshot and the entries only in the first. Suppose a second run changed the Weighing table's SQL. The message would show one entry lost, the old "Weighing:CREATE TABLE …", and one entry added, the new one, with the counts equal.

Except ignores duplicates, so if only a duplicated part row appeared, both sets would be empty. The counts are there for that case: "40 entries before, 41 after" still tells the story. The Assert.Equal stays in place, so the check itself is unchanged and only the report becomes richer.

I considered replacing Assert.Equal with the new assertion. I rejected that because it would make the test depend on my helper being right. Keeping both costs nothing when the test passes.

The pound-number test inserts three weighings in a loop and ignores the bool that Insert returns. If an insert fails, perhaps because a NOT NULL column is added to Weighing that the test's objects do not fill, the next assertion fails with "expected 20240105008, actual 20240105001". That reads like a bug in PoundNumberGenerator, not in the setup. I will wrap the insert in Assert.True with a message naming the number that failed. This adds a check and drops none. The only other test in the file that calls Insert already asserts on it, so the loop is the odd one out.

In the configuration test, LoadConfig is expected to return null on a broken or missing file. The test relies on that at both ends. In the middle, a null from LoadConfig after WriteConfig would surface only as a NullReferenceException on config.Client. I will assert that config is not null first. When it is null, the message will show what was written, so the reader can see whether WriteConfig produced malformed JSON or LoadConfig rejected valid JSON.

The file is probably appsettings.json, since the test later breaks exactly that file to get a null. I will still guard with File.Exists so the message never throws. The message is built only when config is null, because Assert.True evaluates its message argument eagerly. Building it lazily keeps the passing path from reading the file at all. I will not touch the license test or anything it exercises.

Feed drives InstrumentManage through reflection. If HandleData is renamed, GetMethod returns null and handle.Invoke throws a NullReferenceException that points into the test helper. I will assert that handle is not null, with a message saying that Feed's reflection call needs updating.

If HandleData itself throws, Invoke wraps the error in TargetInvocationException. The report then leads with the wrapper, and it does not say which of the fed lines caused it. I will catch TargetInvocationException when it has an inner exception and rethrow an InvalidOperationException. That exception will carry the line's index, the line itself and how many events had been seen so far, with the original error kept as InnerException so its stack trace survives.

The lines carry the \u0002 control character, and two of them are otherwise near-identical. Printed raw, that character disappears in most test reports. I will add an Escape helper that turns control characters into \uXXXX escapes. A failure on the third line of the first Feed call would then read: HandleData threw on line 2 "\u0002+0abc00017" after 1 event(s). That tells the reader at once that the letters line, not a repeat, is the problem.

I will also move manage.Stop() into a finally. Today an exception from a line leaves the instrument started. Since GlobalConsts.AppConfig and the instrument are shared process state, a leftover running instance could probably make a later test's failure harder to read. The result list and its order are unchanged, so both instrument assertions compare the same tuples as before.

I will use an indexed for loop instead of foreach so the index is available without extra allocation. Everything new comes from System, System.Linq, System.IO and System.Reflection, which the file already uses through implicit usings or fully qualified names, plus xUnit's Assert. I am deliberately avoiding ITestOutputHelper. It would need a constructor on a class that derives from InTempFolder, and its namespace depends on the xUnit version in use. Assertion messages work in either.

What these changes should pin down is simple. With the code under test correct, every test passes exactly as before. With a deliberate breakage, such as a dropped table, a non-idempotent migration, an unloadable config or a throwing parser, the first failing assertion names the specific table, entries, file content or line.

@@ -27,6 +27,26 @@
         return conn.Query<string>("SELECT name || ':' || IFNULL(sql, '') FROM sqlite_master UNION ALL SELECT FullName FROM Parts ORDER BY 1").ToList();
     }
 
+    /// <summary>
+    /// Reduces a snapshot from Tables to the schema object names, leaving out the SQL and the part
+    /// rows (which carry no colon), so that a failure message stays short enough to read.
+    /// </summary>
+    private static IEnumerable<string> SchemaNames(IEnumerable<string> snapshot)
+    {
+        return snapshot.Where(t => t.Contains(':')).Select(t => t.Substring(0, t.IndexOf(':')));
+    }
+
+    /// <summary>
+    /// Describes how two snapshots differ: their sizes, the entries only in the second and the
+    /// entries only in the first. The sizes also reveal a difference made only of duplicates.
+    /// </summary>
+    private static string DescribeDifference(List<string> before, List<string> after)
+    {
+        var added = after.Except(before).ToList();
+        var lost = before.Except(after).ToList();
+        return $"{before.Count} entries before, {after.Count} after; added: [{string.Join("; ", added)}]; lost: [{string.Join("; ", lost)}]";
+    }
+
     [Fact]
     public void MigrationCreatesEveryTableOnceAndASecondRunChangesNothing()
     {
@@ -35,14 +55,21 @@
                      "Construction", "Advice", "WeighingTemp", "Weighing", "WeighingDelete", "MaterialCheck",
                      "MaterialCheckRecord", "MaterialCheckRecordWeighing" })
         {
-            Assert.Contains(first, t => t.StartsWith(table + ":"));
+            // Assert.Contains with a predicate only reports that nothing matched, so the message
+            // names the missing table and lists the schema objects that do exist.
+            Assert.True(first.Any(t => t.StartsWith(table + ":")),
+                $"Table {table} is missing after the migration. Schema objects found: {string.Join(", ", SchemaNames(first))}");
         }
         Assert.Contains("沥青层/上面层", first);
 
         // Running the migration again over an existing database must add no table, column or part
         // row.
         VersionUpdate.DatabaseMigration();
-        Assert.Equal(first, Tables());
+        var second = Tables();
+        // Assert.Equal on two long lists only points at the first differing index, so the message
+        // first names every entry the second run added or lost.
+        Assert.True(first.SequenceEqual(second), "A second migration changed the database: " + DescribeDifference(first, second));
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -104,7 +131,9 @@
         var weighings = new BaseService<Weighing>();
         foreach (var no in new[] { "20240105007", "1_20240105003", "20240104009" })
         {
-            weighings.Insert(new Weighing { Id = no, No = no, PlateNumber = "p", Direction = "d", Material = "m", Unit = "u", GrossWeightOper = "", TareWeightOper = "" });
+            // A failed insert would otherwise show up later as a wrong pound number.
+            Assert.True(weighings.Insert(new Weighing { Id = no, No = no, PlateNumber = "p", Direction = "d", Material = "m", Unit = "u", GrossWeightOper = "", TareWeightOper = "" }),
+                $"Inserting the weighing numbered {no} failed");
         }
         // The highest plain number of that day, 007, plus one gives 008. The previous day's 009 is
         // not counted.
@@ -149,6 +178,11 @@
             UserNames = new List<string> { "admin" }
         });
         var config = ConfigHelper.LoadConfig();
+        // LoadConfig gives null on any failure, which would otherwise surface as a
+        // NullReferenceException below, so the message shows what was written.
+        Assert.True(config != null, config != null ? null
+            : "The written configuration did not load back. appsettings.json holds:\n"
+              + (File.Exists("appsettings.json") ? File.ReadAllText("appsettings.json") : "(the file does not exist)"));
         Assert.Equal("客户", config.Client.CustomerName);
         // An empty Location is written out but loads back as null.
         Assert.Null(config.Client.Location);
@@ -205,6 +239,15 @@
         Assert.Equal(new[] { "one", other, "two", "three" }, baseHandler.Seen);
     }
 
+    /// <summary>
+    /// Shows control characters, such as the leading \u0002 of a scale line, as escapes, since
+    /// they print as nothing in a test report.
+    /// </summary>
+    private static string Escape(string line)
+    {
+        return string.Concat(line.Select(c => char.IsControl(c) ? $"\\u{(int)c:x4}" : c.ToString()));
+    }
+
     private static List<(int number, string display, bool stable)> Feed(InstrumentOptions options, params string[] lines)
     {
         // InstrumentManage reads its options from GlobalConsts.AppConfig, so they are set before
@@ -217,11 +260,31 @@
         // The private HandleData method is called by reflection, so lines are fed in without a
         // serial port.
         var handle = typeof(InstrumentManage).GetMethod("HandleData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        foreach (var line in lines)
-        {
-            handle.Invoke(manage, new object[] { line });
-        }
-        manage.Stop();
+        // A renamed or removed HandleData would otherwise surface as a NullReferenceException.
+        Assert.True(handle != null, "InstrumentManage.HandleData was not found; the reflection call in Feed needs updating.");
+        try
+        {
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index];
+                try
+                {
+                    handle.Invoke(manage, new object[] { line });
+                }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps whatever HandleData throws; name the line that caused it
+                    // and keep the real exception as the inner one.
+                    throw new InvalidOperationException(
+                        $"HandleData threw on line {index} \"{Escape(line)}\" after {seen.Count} event(s)", e.InnerException);
+                }
+            }
+        }
+        finally
+        {
+            // The instrument is stopped even when a line throws, so no later test inherits it.
+            manage.Stop();
+        }
         return seen;
     }
 
